When a win covers several reels, GarvetraAnimateWinningReelStrategy starts every winning reel's animation in the same frame. Games that want the win to roll across the machine have no way to ask for it. Add a ReelStartDelay setting, in seconds, so that winning reels start one after another from the lowest reel index to the highest. Highlighting then lasts until the last reel has started. Reels without an animation object must not leave a gap. Cleaning up midway must stop the remaining reels from appearing. With no delay set, everything must behave as it does today.

HighlightSymbols ends in a plain loop over the winning reels. For each index it takes the object from AnimatingReelObjects, activates it, and plays AnimationName if there is an Animator. There is no yield inside that loop, only one after it, so every reel starts in the same frame. A win that should sweep across the reels therefore lands as one block, and neither the list nor the animation name offers a way to change that.

A concrete case shows it. Take the pairs [3,0], [0,1], [0,2] and [1,1], with an object in each of those positions. The distinct reels are 0, 1 and 3, and under the present loop all three are active before the coroutine yields for the first time. With a delay of 0.3 seconds I want reel 0 to start at once, reel 1 when about 0.3 seconds have passed, and reel 3 at about 0.6.

The setting belongs on this class, next to AnimationName, because it describes how these particular reel objects are played. WaitTime and ResolveSpeed are tempting, but they are handed in by the owning cycler and probably mean something to its other sub-strategies as well. Reading a stagger out of either would change the look of games that already set them. So ReelStartDelay is a property of its own, and it defaults to zero.

Zero has to mean exactly what happens now. In the new loop a reel waits only while elapsed is less than nextStart, and with no delay both stay at 0, so the wait is never entered. All reels start during the first step of the coroutine, which then yields once as before. A negative value also never causes a wait, since nextStart only moves below zero, so it acts like zero and needs no separate check.

Order starts to matter once the starts are spread out. The pairs arrive in whatever order the caller supplies, and in my example reel 3 is mentioned first. A sweep that begins on the right and jumps back to the left would look like a mistake, so I sort the indices when the delay is positive. Without a delay I leave the order alone, because everything happens in one frame and there is no reason to touch that path.

For the waiting itself, WaitForSeconds is the obvious candidate. I prefer a loop that yields one frame at a time and adds Time.deltaTime. It fits the way the methods here already yield null, and it gives the sequence a chance each frame to notice that it is no longer wanted. With WaitForSeconds, a caller waiting on the highlight would sit out the rest of the current delay even after a cleanup.

I measure each start against the beginning of the sequence, not against the previous reel. Suppose the delay is 0.3 and every frame takes 0.125 seconds. Reel 1 starts when elapsed reaches 0.375, and reel 3 is due at 0.6, so it starts at 0.625. A counter reset after every reel would push that last start to 0.75, because each overshoot would be added to the next. The price is that one very long frame can release two reels together, which I accept because it keeps the whole sweep on schedule.

The more serious matter is CleanUp. Today it can deactivate every object and be sure that the loop has nothing left to do, since all the starts happen in one go. Once starts are spread over time, a cleanup in the middle would hide the first reels while the highlight went on to activate the others. Those late reels would then stay on screen with nothing left to hide them until the next cleanup.

To prevent that, CleanUp advances a counter before it does anything else, and a highlight remembers the value it saw when it began. After each waiting frame it compares the two and ends if they differ. A simple cancelled flag would be weaker, because somebody has to reset it: if a new highlight cleared it before the old one woke up, the old sequence would carry on. With a count, the old sequence still sees a mismatch while the new one begins from the current value. The count also goes up when the object list is null, which does no harm.

I deliberately do not let a second highlight cancel the first. At present, two calls without a cleanup between them leave the reels of both wins active, because nothing in HighlightSymbols deactivates anything. If each call keeps its own elapsed time, both sequences run to the end and the result is the same union of reels. Making the latest call win would be a different policy, and nothing here asks for it.

Empty entries need some care. The present loop skips a null object, and I keep that, but the check now comes before the wait. If reels 0, 1 and 2 win and position 1 is null, reel 2 starts one delay after reel 0, not two. Otherwise the sweep would contain a pause with nothing on screen to explain it. The list reference is also read once at the start, so assigning a different list, or null, during a wait cannot make the next lookup fail.

Activating the object and playing its state moves into a small helper, PlayReel, which keeps the timing loop readable. It activates first and looks up the Animator afterwards, just as the present lines do. It also checks the object for null again, because an object that existed before the wait may have been destroyed during it, and Unity reports such an object as equal to null. On the path without a delay this second check never changes anything.

One consequence is visible to callers. With a positive delay the coroutine lasts until the last reel has started, plus the closing frame, so three reels at 0.3 seconds hold it for roughly 0.6 seconds. A cycler that waits on HighlightSymbols will probably move on later by that amount, which seems right, since the last reel should be seen before the display changes. Whether the cycler really waits, or starts the call and moves on, still has to be checked before a game picks a long delay. Time.deltaTime also follows the time scale, so a paused game holds the sweep, though a cleanup still ends it.

Tests should pin down the unchanged path first: with the default delay, one step of the enumerator activates all winning objects and the second step ends it. With a positive delay, the first step should activate only the lowest winning reel, even when the pairs mention a higher one first, and the others should follow in index order. A third test should run CleanUp between the first and second starts, step the highlight once more, and check that it has ended with every object inactive. A fourth should put a null in the middle of the list and check that the next reel needs only one delay.

@@ -2,7 +2,9 @@
  * Plays an animation on whole reels that took part in a win. When HighlightSymbols receives
  * reel/row pairs, it reduces them to distinct reel indices. For each one it activates the
  * GameObject at that index in AnimatingReelObjects and plays AnimationName on its Animator, if it
- * has one. CleanUp deactivates every object in the list again. Init only stores the cycler's reel
+ * has one. With a positive ReelStartDelay the reels start one after another, lowest index first;
+ * otherwise they all start together. CleanUp deactivates every object in the list again and ends a
+ * staggered start that is still under way. Init only stores the cycler's reel
  * strategies and timing values, and the other outcome and bonus-highlight callbacks yield one
  * frame and do nothing, so this sub-strategy reacts only to highlight and cleanup calls.
  */
@@ -25,6 +27,14 @@
         /// Name of the Animator state played on each winning reel object.
         /// </summary>
         protected string animationName = string.Empty;
+        /// <summary>
+        /// Seconds between the starts of two winning reels. Zero or less starts them all together.
+        /// </summary>
+        protected float reelStartDelay = 0f;
+        /// <summary>
+        /// Goes up with every CleanUp, so a staggered highlight can tell that it has been ended.
+        /// </summary>
+        protected int cleanUpCount = 0;
         
         public GarvetraAnimateWinningReelStrategy()
         {
@@ -120,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between the starts of two winning reels. A highlight reads it once when it
+        /// begins, so a new value applies from the next highlight on.
+        /// </summary>
+        public float ReelStartDelay
+        {
+            get
+            {
+                return this.reelStartDelay;
+            }
+            set
+            {
+                this.reelStartDelay = value;
+            }
+        }
+
         public  string AnimationName
         {
             get
@@ -173,8 +199,9 @@
         /// <summary>
         /// Reads only the first element (the reel) of each pair, so several winning rows on one
         /// reel animate that reel once. Example: pairs [0,1], [0,2] and [3,0] give reels 0 and 3.
-        /// Each reel index must be a valid position in AnimatingReelObjects. An object is activated
-        /// before its Animator is looked up.
+        /// Each reel index must be a valid position in AnimatingReelObjects. With a positive
+        /// ReelStartDelay the reels start in index order, that many seconds apart, and the call
+        /// lasts until the last one has started or CleanUp runs.
         /// </summary>
         public override IEnumerator HighlightSymbols(int[][] reelRowsContributing)
         {
@@ -193,32 +220,73 @@
             }
 
             // Animate reels
-            if (this.AnimatingReelObjects != null)
-            {
+            List<GameObject> reelObjects = this.AnimatingReelObjects;
+            if (reelObjects != null)
+            {
+                float startDelay = this.ReelStartDelay;
+                if (startDelay > 0f)
+                {
+                    winningReels.Sort();
+                }
+
+                int cleanUpsAtStart = this.cleanUpCount;
+                // Both count from the start of the sequence, so late frames do not add up.
+                float elapsed = 0f;
+                float nextStart = 0f;
+
                 foreach(int reelIndex in winningReels)
                 {
-                    GameObject reelObject = this.AnimatingReelObjects[reelIndex];
-                    if (reelObject != null)
+                    GameObject reelObject = reelObjects[reelIndex];
+                    if (reelObject == null)
                     {
-                        reelObject.SetActive(true);
-                        
-                        Animator animator = reelObject.GetComponent<Animator>();
-                        if (animator != null)
+                        // An empty entry takes no turn, so it leaves no gap.
+                        continue;
+                    }
+
+                    while (elapsed < nextStart)
+                    {
+                        yield return null;
+                        if (this.cleanUpCount != cleanUpsAtStart)
                         {
-                            animator.Play(this.AnimationName);
+                            yield break;
                         }
+                        elapsed += Time.deltaTime;
                     }
-                }
-            }
-            yield return null;
+
+                    this.PlayReel(reelObject);
+                    nextStart += startDelay;
+                }
+            }
+            yield return null;
+        }
+
+        /// <summary>
+        /// Activates the object before looking up its Animator. The object may have been destroyed
+        /// while its turn was pending, in which case nothing happens.
+        /// </summary>
+        protected void PlayReel(GameObject reelObject)
+        {
+            if (reelObject != null)
+            {
+                reelObject.SetActive(true);
+
+                Animator animator = reelObject.GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.Play(this.AnimationName);
+                }
+            }
         }
 
         /// <summary>
         /// Deactivates every reel object in the list, not only the ones HighlightSymbols activated,
-        /// which hides the animations started there.
+        /// which hides the animations started there. Reels still waiting for their turn in a
+        /// staggered highlight are not started any more.
         /// </summary>
         public override IEnumerator CleanUp()
         {
+            this.cleanUpCount++;
+
             if (this.AnimatingReelObjects != null)
             {
                 foreach(var reelObject in this.AnimatingReelObjects)
